The daily throughput statistics add a row's full duration to every calendar day the row overlaps. One long-running item therefore raises the average and median of each day it touches, and the same time is counted again and again. A status can look slow for days because of a single row.

Callers should be able to ask for each row's duration to be spread over the days it covers, in proportion to the time spent in each, including days after the last start. Row counts still include every overlapping row. Callers who do not ask get today's figures.

For each status and day, the calculator collects the rows that overlap the day and projects each one to its `Duration`, cast to double. The comment above that query says so openly: a row adds its full `Duration`, not only the part inside that day. That is a reasonable answer to "how long do items present on this day take in total", but a poor one to "how much time did this status consume on this day". Both are fair readings of throughput, and only the first is on offer.

Take a status with two rows. The first runs from day 1 at 12:00 to day 4 at 12:00 with a `Duration` of 72, and the second from 13:00 to 14:00 on day 4 with a `Duration` of 1. Today days 1, 2 and 3 each get an average and median of 72, and day 4 gets 36.5 from the values 72 and 1. The cut-off is the median of those daily medians, which is 72, so days 1 to 3 stay and day 4 goes. One row of 72 has turned into three days of 72.

With the duration spread by time, the first row gives 12, 24, 24 and 12 to its four days. Day 4 then holds 12 and 1, so its average and median are 6.5. The daily medians are 12, 24, 24 and 6.5, the cut-off becomes 18, and days 2 and 3 remain at 24 each. Those are the two days the long item fills completely, which is what somebody asking for time per day expects to see. It also shows that the option changes which days survive and not only their numbers, because the cut-off is computed from the same medians.

I make this an optional argument on `Calculate` that defaults to off. `BiExportCalculator` calls `Calculate(rows)` with nothing else, so that call still compiles and gets the same result. Changing the default meaning would silently move figures that people probably already compare between exports. A plain boolean is enough, since there are two readings and no third one that I can see a need for.

For the share itself I scale `Duration` by the fraction of the row's clock time that falls inside the day. The tempting alternative is to clip `DateFrom` and `DateTo` to the day and use the clipped length directly. That would force me to pick a unit, and nothing in these lines says which unit `Duration` is in or that it equals the plain difference between the two dates. A ratio of two time spans has no unit, so the result stays in whatever `Duration` uses. For a row that lies wholly inside one day the ratio is 1 and the value is its full `Duration`, as before.

Splitting exposes a second gap. The day loop ends at the day of the last `DateFrom`, so a row that runs on beyond the last start is never looked at on its later days. While every day gets the full value this merely omits some days, but once the value is divided, the remaining shares would vanish. If the 72 row were alone in its status, only day 1 would be visited and only 12 of the 72 would be seen. When splitting, the loop therefore has to run to the day of the latest `DateTo`. I take the maximum over all rows, because sorting by start says nothing about which row ends last.

The overlap conditions need no change. A row that ends exactly at midnight matches the day it ends and not the following one, since the second condition wants `DateTo` strictly after `dayStart`. If the extended range reaches that following day without any row, the existing check on an empty list deals with it. Every matched row with a positive length has a positive overlap, so no share is zero or negative. The exception is a row whose start and end coincide, or whose end lies before its start on the same day. Its length cannot serve as a divisor, so it keeps its full `Duration` on the single day it matches.

One cost deserves a check. If the data uses a far-future `DateTo` as a marker for unfinished rows, the longer loop would visit a huge number of days, and the largest possible date would overflow when a day is added. I do not know that such rows occur, and the default path never reads `DateTo` for its range, so I leave that to whoever turns the option on with such data.

A test should pin the two-row example in both modes, including the surviving days. It should also cover a lone row that outlasts the last start, a row ending at midnight, and a zero-length row. The row count per day deserves an assertion too: it stays a count of overlapping rows in either mode, not a sum of fractions. Finally, the comments have to state both behaviours, since the present one promises the full `Duration` without exception.

@@ -3,6 +3,9 @@
  * status's events are sorted by start and split into days. A day's count, average and median come
  * from every row overlapping that day. Days whose median is below the median of that status's
  * daily medians are dropped, and all remaining days are then sorted by average, highest first.
+ * By default a row adds its full duration to each day it overlaps; on request the duration is
+ * split over those days in proportion to the time spent in each. The count is the number of
+ * overlapping rows either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,17 @@
 
 internal static class BiExportThroughputCalculator
 {
-    public static IReadOnlyList<BiExportThroughput> Calculate(IReadOnlyList<BiExportEventRow> events)
+    public static IReadOnlyList<BiExportThroughput> Calculate(
+        IReadOnlyList<BiExportEventRow> events,
+        bool splitDurations = false)
     {
         var result = new List<BiExportThroughput>();
         foreach (var group in events.GroupBy(row => row.StatusName, StringComparer.Ordinal))
         {
-            var periods = BuildDailyPeriods(group.Key, group.OrderBy(row => row.DateFrom).ToList());
+            var periods = BuildDailyPeriods(
+                group.Key,
+                group.OrderBy(row => row.DateFrom).ToList(),
+                splitDurations);
             // Example: daily medians 2, 4 and 6 give a cut-off of 4, so the days with 4 and 6
             // stay; a day equal to the cut-off is kept.
             var medianOfDays = Median(periods.Select(period => period.Median).ToList());
@@ -30,23 +38,32 @@
             .ToList();
     }
 
-    private static List<BiExportThroughput> BuildDailyPeriods(string statusName, IReadOnlyList<BiExportEventRow> statusEvents)
+    private static List<BiExportThroughput> BuildDailyPeriods(
+        string statusName,
+        IReadOnlyList<BiExportEventRow> statusEvents,
+        bool splitDurations)
     {
         var result = new List<BiExportThroughput>();
         var firstDay = statusEvents[0].DateFrom.Date;
-        var lastDay = statusEvents[^1].DateFrom.Date;
+        // The days normally end with the last start. Split durations need every day up to the
+        // latest end, or the shares of rows running past the last start would be lost.
+        var lastDay = splitDurations
+            ? statusEvents.Max(row => row.DateTo).Date
+            : statusEvents[^1].DateFrom.Date;
         for (var dayStart = firstDay; dayStart < lastDay.AddDays(1); dayStart = dayStart.AddDays(1))
         {
             var dayEnd = dayStart.AddDays(1);
             // A row counts for every day it overlaps (it starts in the day, ends in it, spans it
-            // or fits inside it), and it adds its full Duration, not only the part inside that
-            // day.
+            // or fits inside it). It adds its full Duration, not only the part inside that day,
+            // unless durations are split.
             var durations = statusEvents
                 .Where(row => (row.DateFrom >= dayStart && row.DateFrom < dayEnd && row.DateTo >= dayEnd)
                     || (row.DateTo > dayStart && row.DateTo < dayEnd && row.DateFrom < dayStart)
                     || (row.DateFrom < dayStart && row.DateTo >= dayEnd)
                     || (row.DateTo >= dayStart && row.DateTo <= dayEnd && row.DateFrom >= dayStart && row.DateFrom < dayEnd))
-                .Select(row => (double)row.Duration)
+                .Select(row => splitDurations
+                    ? ShareOfDuration(row, dayStart, dayEnd)
+                    : (double)row.Duration)
                 .ToList();
             if (durations.Count == 0)
             {
@@ -65,6 +82,21 @@
         return result;
     }
 
+    private static double ShareOfDuration(BiExportEventRow row, DateTime dayStart, DateTime dayEnd)
+    {
+        // Example: a row from 18:00 to 06:00 the next day with Duration 12 gives 6 to each day.
+        // A row without a positive length cannot be divided and keeps its full Duration.
+        var length = row.DateTo - row.DateFrom;
+        if (length <= TimeSpan.Zero)
+        {
+            return (double)row.Duration;
+        }
+
+        var start = row.DateFrom > dayStart ? row.DateFrom : dayStart;
+        var end = row.DateTo < dayEnd ? row.DateTo : dayEnd;
+        return (double)row.Duration * ((end - start) / length);
+    }
+
     private static double Median(IReadOnlyList<double> values)
     {
         // Empty input yields 0; an even count averages the middle two, e.g. 1, 3, 5, 7 gives 4.
